The out-of-bounds sweeps for enemies, enemy projectiles and items in CheckCollision run one edge test after another on the same list slot, and each test can remove the entity. An enemy that leaves past a corner gets OnHit and removal twice. After a removal, the later tests, the enemy-ship sound check and the projectile's OnHit can read a different entity, or run past the end of the list. Each entity that leaves should be signalled and removed exactly once per frame, and no neighbour should be touched or skipped. Limits, margins and the sound rule stay as they are.

Each of the three sweeps has the same shape. A forward loop runs `for (int i = 0; i != Count; i++)` and works out the margins from the sprite. Then come four separate `if` blocks, one per edge, and every block indexes the list again through `[i]`. The enemy blocks call `EntityManager.Enemies[i].OnHit()` and then `EntityManager.Remove(EntityManager.Enemies[i])`. The enemy projectile blocks do it the other way round: they call Remove first and then `EntityManager.EnemyProjectiles[i].OnHit()`. The item blocks only call Remove. None of them stops after the first edge that fires.

How much harm this does depends on what `EntityManager.Remove` does with the list. If it takes the entity out at once, the slot `i` holds the next entity straight after a removal. The remaining edge tests then judge that neighbour. In the projectile sweep, the OnHit that follows the Remove lands on the neighbour and not on the projectile that left. The enemy sweep's trailing test, which calls `GameManager._audio.StopSound("Enemy_Ship")` when the enemy is outside 0..1280 by 0..720, also reads the neighbour. If the removed entity was the last in the list, `[i]` is out of range and the frame throws. The loop's `i++` then steps over the entity that slid into slot `i`, so that entity goes unchecked for a frame.

If Remove only queues the entity, which is probably the case given how rarely the out-of-range path would otherwise be survived, the slot still holds the same entity. The problem is then simply repetition. An enemy past both the left and the top limit gets OnHit twice and is queued for removal twice. Whatever OnHit does, such as an explosion, score or drop, happens twice. Either way the sweeps do not resolve each entity once, and the fix should hold under both readings of Remove.

Here is a concrete case. Take a 64×64 enemy with GreatestSize 32. The left limit is 0 − 64 − 32 × 3 = −160, and the top limit is −160 too. At (−200, −200) the present code fires the first block, which calls OnHit and Remove. It then evaluates the second block against `Enemies[i]`. That is either the same enemy, giving a second OnHit and Remove, or its successor, whose Y decides whether the successor is wrongly hit. With the new lines, the four limits are folded into one condition with `||`, so that enemy gets a single OnHit followed by a single Remove.

The projectile case works the same way. A 16-pixel-wide enemy projectile at X = −20 is past `ewidth` = −16. Today it is removed, and then `EnemyProjectiles[i].OnHit()` runs on whatever sits in that slot afterwards. If the projectile was the last in the list, that line throws. With the new lines, the projectile is held in a local before any test runs. It is removed and then gets OnHit, in that order as before, but both calls go to the same object.

I take the entity into a local at the top of each iteration: `enemy`, `enemyProjectile` and `item`. Every test and every call then goes through that reference, so nothing after a Remove can pick up a different entity. I use `var` for these because the element types of the EntityManager lists live elsewhere and I only need the members the file already touches. I walk the lists from `Count - 1` down to 0. That way an immediate removal only shifts entries that have already been visited, and none of the unvisited ones move. If Remove defers, iterating backwards changes nothing except the order in which entities are visited.

The code offers two other paths. One is to keep the forward loop and add `i--` after a removal. That depends on knowing that Remove is immediate, and it would double-visit entities if Remove defers. The other is to turn the later `if`s into `else if` and keep indexing `[i]`. That stops the repeated OnHit, but it still leaves the projectile's OnHit and the enemy-ship sound test reading the slot after Remove. The local plus the single combined condition covers both problems and reads more simply than four copies of the same body.

The limits themselves do not change. Enemies still use the three-times-GreatestSize margin on all four sides. Enemy projectiles still use the plain sprite-size margin. Items still get the extra 100 pixels on the top edge, so a 50-pixel item is kept until Y drops below −150. The comparisons stay strict, as they are now, so an entity exactly on a limit remains in play.

The enemy-ship sound check stays where it is, after the removal, so the order of OnHit, Remove and StopSound for one enemy is unchanged. It now reads the enemy that was just judged, and its comment says so. That is the behaviour the comment already promised: "any enemy outside" the rectangle stops the sound. An enemy removed for being out of bounds is always outside that rectangle, because every removal limit lies past 0, 1280 or 720. Such an enemy therefore still stops the sound, as it would have if the check had read it.

One visible difference for the rest of the program is the order of side effects. Within a frame, OnHit now runs on leaving enemies and enemy projectiles from the end of the list backwards. Nothing in these sweeps depends on that order. StopSound can be called any number of times, and the later sections of CheckCollision read the lists only after all the sweeps have finished. The other visible difference is the count: an entity leaving through a corner now gets one OnHit and one Remove instead of two.

There is one edge case to keep in mind. If an enemy's OnHit itself removes other enemies at once, a backward walk can meet a shorter list than it started with. The forward loop with `i != Count` was no safer in that situation, so I am not adding guards for a behaviour I cannot confirm. Entities that OnHit appends are simply not visited until the next frame. The forward loop, which rereads Count on every pass, would instead have reached them in the same call.

I am leaving the player-projectile sweep alone. It already gathers the edge results into its `check` flag and removes at one place, and its SplitBounce and BombRelease handling hinges on that flag. Its per-edge OnHit is a separate question from the list handling fixed here, and its comment still describes it accurately. The header comment of the file gains a clause saying that enemies, enemy projectiles and items are walked from the end and handled at most once per call. The section comments for enemies and enemy projectiles are reworded to say "once" instead of "each edge crossed", and the item comment gains "at most once".

The play tests drive `CheckCollision` with a frame, and that is the natural place to pin this down. One test puts two enemies past the top-left corner and counts OnHit on each. It should expect exactly one call per enemy and both enemies gone. A second test puts an off-screen enemy projectile last in the list, followed by nothing. The frame must not throw, and OnHit must reach that projectile. A third test uses three items where the middle one is off-screen: the middle one goes, and the other two remain after one call.

A last test should check that the limits did not move. An enemy exactly at `ewidth - GreatestSize * 3` must survive the frame, and one a pixel beyond must not. An item at Y = −150 with height 50 must be kept, and one at −151 removed. The `CheckEntityOutOfBounds` helper that the spawn code loops on is untouched, so its results stay exactly as they are today.

@@ -2,7 +2,9 @@
  * Runs the per-frame bounds and hit checks across the EntityManager lists, the player objects in
  * GameManager and the flamethrower particle system. CheckCollision first clamps player avatars to
  * the playfield. It then removes or signals enemies, enemy projectiles, items and player
- * projectiles that have drifted past margins sized from their sprites. After that it applies
+ * projectiles that have drifted past margins sized from their sprites; enemies, enemy
+ * projectiles and items are walked from the end of their lists and handled at most once each
+ * per call. After that it applies
  * player-projectile hits on enemies, then player deaths and item pickups. One local flag limits
  * player respawns to one per call, and the first projectile hit returns from the whole method.
  * BoundingRectangle and PerPixel are standalone overlap tests on rectangles and texture alpha.
@@ -162,14 +164,17 @@
 
             #region Enemies Out of the playable Space?
 
-            // Enemies get a wider margin of three times GreatestSize beyond the sprite size. Each
-            // edge crossed calls OnHit on the enemy and then removes it from EntityManager.
-            for (int i = 0; i != EntityManager.Enemies.Count; i++)
+            // Enemies get a wider margin of three times GreatestSize beyond the sprite size. An
+            // enemy past any edge has OnHit called once and is then removed from EntityManager.
+            // The list is walked from the end, so a removal cannot shift an enemy that is still
+            // to be checked, and every test below reads the same enemy.
+            for (int i = EntityManager.Enemies.Count - 1; i >= 0; i--)
             {
 
                 #region enemies operations
 
-                _Sprite = EntityManager.Enemies[i].AnimationFlyWeight.SpriteName;
+                var enemy = EntityManager.Enemies[i];
+                _Sprite = enemy.AnimationFlyWeight.SpriteName;
                 EnemyWidth = _Sprites[_Sprite].Width;
                 EnemyHeight = _Sprites[_Sprite].Height;
 
@@ -182,42 +187,33 @@
 
                 // Example: a 64-pixel-wide enemy with GreatestSize 32 is removed once X drops
                 // below -64 - 96 = -160.
-                if (EntityManager.Enemies[i].Location.X < ewidth - EntityManager.Enemies[i].AnimationFlyWeight.GreatestSize * 3)
-                {
-                    EntityManager.Enemies[i].OnHit();
-                    EntityManager.Remove(EntityManager.Enemies[i]);
-                }
-                if (EntityManager.Enemies[i].Location.Y < eheight - EntityManager.Enemies[i].AnimationFlyWeight.GreatestSize * 3)
-                {
-                    EntityManager.Enemies[i].OnHit();
-                    EntityManager.Remove(EntityManager.Enemies[i]);
-                }
-                if (EntityManager.Enemies[i].Location.X > screenWidthPlusThePlayerSize + EntityManager.Enemies[i].AnimationFlyWeight.GreatestSize * 3)
-                {
-                    EntityManager.Enemies[i].OnHit();
-                    EntityManager.Remove(EntityManager.Enemies[i]);
-                }
-                if (EntityManager.Enemies[i].Location.Y > screenHeightPlusThePlayerSize + EntityManager.Enemies[i].AnimationFlyWeight.GreatestSize * 3)
-                {
-                    EntityManager.Enemies[i].OnHit();
-                    EntityManager.Remove(EntityManager.Enemies[i]);
+                if (enemy.Location.X < ewidth - enemy.AnimationFlyWeight.GreatestSize * 3 ||
+                    enemy.Location.Y < eheight - enemy.AnimationFlyWeight.GreatestSize * 3 ||
+                    enemy.Location.X > screenWidthPlusThePlayerSize + enemy.AnimationFlyWeight.GreatestSize * 3 ||
+                    enemy.Location.Y > screenHeightPlusThePlayerSize + enemy.AnimationFlyWeight.GreatestSize * 3)
+                {
+                    enemy.OnHit();
+                    EntityManager.Remove(enemy);
                 }
                 // Any enemy outside the 0..1280 by 0..720 rectangle stops the Enemy_Ship sound,
-                // even while other enemies are inside it.
-                if (!(EntityManager.Enemies[i].Location.Y > 0 && EntityManager.Enemies[i].Location.Y < 720 &&
-                    EntityManager.Enemies[i].Location.X > 0 && EntityManager.Enemies[i].Location.X < 1280))
+                // even while other enemies are inside it. The test reads the same enemy as the
+                // edge checks, also when that enemy has just been removed.
+                if (!(enemy.Location.Y > 0 && enemy.Location.Y < 720 &&
+                    enemy.Location.X > 0 && enemy.Location.X < 1280))
                     GameManager._audio.StopSound("Enemy_Ship");
                 #endregion
             }
             #endregion
             #region Enemy Projectiles Out of the playable Space?
 
-            // Enemy projectiles use the plain sprite-size margin with no GreatestSize term. Each
-            // edge crossed removes the projectile and calls OnHit.
-            for (int i = 0; i != EntityManager.EnemyProjectiles.Count; i++)
-            {
-
-                _Sprite = EntityManager.EnemyProjectiles[i].AnimationFlyWeight.SpriteName;
+            // Enemy projectiles use the plain sprite-size margin with no GreatestSize term. A
+            // projectile past any edge is removed once and then has OnHit called, walking the
+            // list from the end like the enemy sweep.
+            for (int i = EntityManager.EnemyProjectiles.Count - 1; i >= 0; i--)
+            {
+
+                var enemyProjectile = EntityManager.EnemyProjectiles[i];
+                _Sprite = enemyProjectile.AnimationFlyWeight.SpriteName;
                 EnemyWidth = _Sprites[_Sprite].Width;
                 EnemyHeight = _Sprites[_Sprite].Height;
 
@@ -228,38 +224,26 @@
                 float ewidth = 0 - EnemyWidth;
                 float eheight = 0 - EnemyHeight;
 
-                if (EntityManager.EnemyProjectiles[i].Location.X < ewidth)
-                {
-                    EntityManager.Remove(EntityManager.EnemyProjectiles[i]);
-                    EntityManager.EnemyProjectiles[i].OnHit();
-
-                }
-                if (EntityManager.EnemyProjectiles[i].Location.Y < eheight)
-                {
-                    EntityManager.Remove(EntityManager.EnemyProjectiles[i]);
-                    EntityManager.EnemyProjectiles[i].OnHit();
-                }
-                if (EntityManager.EnemyProjectiles[i].Location.X > screenWidthPlusThePlayerSize)
-                {
-                    EntityManager.Remove(EntityManager.EnemyProjectiles[i]);
-                    EntityManager.EnemyProjectiles[i].OnHit();
-                }
-                if (EntityManager.EnemyProjectiles[i].Location.Y > screenHeightPlusThePlayerSize)
-                {
-                    EntityManager.Remove(EntityManager.EnemyProjectiles[i]);
-                    EntityManager.EnemyProjectiles[i].OnHit();
+                if (enemyProjectile.Location.X < ewidth ||
+                    enemyProjectile.Location.Y < eheight ||
+                    enemyProjectile.Location.X > screenWidthPlusThePlayerSize ||
+                    enemyProjectile.Location.Y > screenHeightPlusThePlayerSize)
+                {
+                    EntityManager.Remove(enemyProjectile);
+                    enemyProjectile.OnHit();
                 }
             }
             #endregion
 
             #region Items Out of the playable Space?
 
-            // Items are removed without OnHit. The top edge allows an extra 100 pixels, so an item
-            // 50 pixels tall is kept until Y drops below -150.
-            for (int i = 0; i != EntityManager.Items.Count; i++)
-            {
-
-                _Sprite = EntityManager.Items[i].AnimationFlyWeight.SpriteName;
+            // Items are removed at most once, without OnHit. The top edge allows an extra 100
+            // pixels, so an item 50 pixels tall is kept until Y drops below -150.
+            for (int i = EntityManager.Items.Count - 1; i >= 0; i--)
+            {
+
+                var item = EntityManager.Items[i];
+                _Sprite = item.AnimationFlyWeight.SpriteName;
                 EnemyWidth = _Sprites[_Sprite].Width;
                 EnemyHeight = _Sprites[_Sprite].Height;
 
@@ -270,17 +254,11 @@
                 float ewidth = 0 - EnemyWidth;
                 float eheight = 0 - EnemyHeight;
 
-                if (EntityManager.Items[i].Location.X < ewidth)
-                    EntityManager.Remove(EntityManager.Items[i]);
-
-                if (EntityManager.Items[i].Location.Y < eheight - 100)
-                    EntityManager.Remove(EntityManager.Items[i]);
-
-                if (EntityManager.Items[i].Location.X > screenWidthPlusThePlayerSize)
-                    EntityManager.Remove(EntityManager.Items[i]);
-
-                if (EntityManager.Items[i].Location.Y > screenHeightPlusThePlayerSize)
-                    EntityManager.Remove(EntityManager.Items[i]);
+                if (item.Location.X < ewidth ||
+                    item.Location.Y < eheight - 100 ||
+                    item.Location.X > screenWidthPlusThePlayerSize ||
+                    item.Location.Y > screenHeightPlusThePlayerSize)
+                    EntityManager.Remove(item);
 
             }
             #endregion
